midiToStepsCode fails on inputs it should handle. A `grid` above 3 throws an index error on the first note, because only three candidate time lists exist. A `grid` of 0 or below, a track with no note-on events, and a `playerSpeed` so low that no note passes the minimum-gap test all crash with an index of -1 when the last time is extended.

Wanted: any `grid` of 1 or more works, and for `grid` 1 to 3 the behaviour stays as it is today. A `grid` below 1 is rejected at once with an argument error that names `grid`. A track that yields no accepted note gives an empty step list.

The generator works in three phases inside one long method. First it picks one note-on event per `AtTime`, preferring key 76. Next it builds candidate time lists, dropping notes that are too close to the previous accepted one. Last it turns the longest list into PlayerState entries with random directions. The crashes all come from the first two phases, and from how the second phase hands its result to the third.

The candidate lists are created as a fixed literal of three `List<double>` objects, and `preNotes` is a fixed three-element array. The loop that fills them runs `for (int i = 0; i < grid; i++)` and indexes both. With `grid` set to 4, the first note reaches `stepNotesList[3]` and throws ArgumentOutOfRangeException. The method takes `grid` as a parameter but quietly supports only 1 to 3. The known callers pass 1, so nothing breaks today. The parameter still promises more than the code delivers.

The second problem is how the winning list gets extended. The line `stepNotes.Add(stepNotes[stepNotes.Count-1] + 2)` runs unconditionally, and the comment above it admits it assumes at least one note was accepted. That assumption fails in three reachable cases.

In the first case `grid` is 0 or negative. The filling loop never runs, all three lists stay empty, `FirstOrDefault` returns the first empty list, and indexing at -1 throws.

In the second case the track has no note-on events. `usingNotes` is empty, so every list stays empty and the same index throws.

In the third case no note is ever more than `secondsPerNote` past the previous accepted note. Take `playerSpeed` 0.01 and notes at 0.0 and 0.5 seconds. `secondsPerNote` is 1 / 0.6, about 1.667. While a list is empty, `preNotes` stays at -1, so the steps are 1.0 and 1.5. Neither passes `Mathf.Abs((float)step) > secondsPerNote`. Both hit the `Debug.LogError` branch, the lists stay empty, and the method throws. A `playerSpeed` of 0 makes `secondsPerNote` positive infinity and has the same result with any track.

I want to restructure the first two phases so each has a clear contract, rather than patching the index expressions in place. Note collection becomes a helper that returns a `Dictionary<double, NoteOnEvent>`, and it is allowed to be empty. Time selection becomes a second helper that takes `grid` and builds exactly `grid` lists and a `preNotes` array of length `grid`, all starting at -1. It reports the smallest accepted gap through an out parameter, because the stage log line further down still prints `minStep`. The GroupBy and ToDictionary chain and the per-slot loop move over unchanged. That includes the `minNoteFailed` counter, the per-slot `Debug.LogError` and the comment about `preNotes` starting at -1. The phase that assigns directions does not change at all.

The key type is `double` because of how the dictionary is used afterwards. It is indexed with values from a `List<double>` (`usingNotes[stepNotes[i]]`), so the key must accept a double. The arithmetic `usingNotes[x].AtTime - preNotes[i]` produces a double that is compared with `minStep`, which is also a double.

With the helpers in place, the main method gains three small guards at its seams. If `grid < 1` the method throws ArgumentOutOfRangeException for `grid` before anything else runs. If the note dictionary is empty it returns an empty list right after the two note-count log lines. If the winning candidate list is empty it returns an empty list instead of extending it. After those guards the direction phase always sees at least two entries in `stepNotes`, one accepted note plus the appended +2 time, which is the same precondition it has today for every input that currently works.

I considered clamping `grid` into the 1 to 3 range, or treating non-positive values as 1. A silent clamp would hide a caller's mistake. Today a non-positive `grid` already ends in an exception, just an unhelpful one about index -1, so no working caller relies on it. Throwing early with the parameter named is the honest version of what already happens. A caller who catches exceptions still sees ArgumentOutOfRangeException, but now it names `grid`, carries its value and has a readable message.

I also considered collapsing the candidate lists into one. Every slot sees the same keys in the same order, starts from the same -1 and applies the same test, so all the lists come out identical. Collapsing them would be smaller, but it would change how often the rejection error is logged, and it would decide what `grid` means rather than keep what it does now. Sizing the lists by `grid` keeps every existing result and log line as they are for 1 to 3, and makes larger values behave the same way.

For the empty cases, returning an empty list fits the method's job better than throwing. A track with nothing playable has no steps, and the result type already expresses that. Those early returns also skip the stage log line that reads `GameUIManager.curStage` and `GameUIManager.curTrack`. That is probably harmless, since the line only logs, but it is a visible difference. In an empty case the caller gets an empty list and no stage log entry.

Here are two examples under the new lines. With `grid` 4 and a normal track, four identical lists are built. `FirstOrDefault` picks the first list with the highest count, which is slot 0. So the chosen times, and the number of states in the result, are exactly what `grid` 1 gives, while the directions stay random as before. With the `playerSpeed` 0.01 track from above, the two rejection errors are still logged once per slot, and the method returns an empty list instead of throwing.

Callers see no change for the inputs they pass today. The map regeneration code calls with `grid` 1, and the test calls with `playerSpeed` 0.135, where `secondsPerNote` is about 0.123 and any note at or after time zero is accepted into an empty list. Neither path reaches a new guard, and neither has its results or logs changed. The signature stays the same, and both helpers are private.

The header comment needs two more sentences, one for the empty-list result and one for the `grid` rule. The comment above the `stepNotes` selection currently says that adding two seconds assumes an accepted note. That must change to say what happens when no note is accepted.

The tests should pin down each case. An empty track, or one with no note-on events, should return an empty list. A track with close notes and a tiny `playerSpeed` should also return an empty list. `grid` 0 should throw ArgumentOutOfRangeException naming `grid`. `grid` 4 on the existing test track should give the same number of states as `grid` 1, since the count does not depend on the random directions.

@@ -3,6 +3,9 @@
  * note per time is kept, and notes that fall too close to the previously accepted note are
  * dropped. The longest resulting time list then gets a random direction per note. Each note after
  * the first also gets a NORMAL state, and leading and trailing NORMAL states are removed.
+ * One candidate time list is kept per grid slot, so grid must be at least 1. A track that yields
+ * no accepted note, because it has no note-on events or all of them fail the gap test, gives an
+ * empty list.
  */
 using System;
 using System.Linq;
@@ -28,12 +31,169 @@
 	
 	public static List<PlayerState> midiToStepsCode(MidiTrack midi, float playerSpeed, int grid)
 	{
+		if (grid < 1)
+		{
+			throw new ArgumentOutOfRangeException("grid", grid, "grid must be at least 1");
+		}
 		int specialNoteKey = 76;
 		
 		Debug.Log("all notes: " + midi.Messages.Count(x => x is NoteOnEvent));
-		// Keeps one note per AtTime, preferring the specialNoteKey note over the first in the
-		// group; the dictionary is read again by time when marking small steps.
-		var usingNotes = midi.Messages.Where(x => x is NoteOnEvent)
+		// The dictionary is read again by time when marking small steps.
+		var usingNotes = collectNotes(midi, specialNoteKey);
+		Debug.Log("count special note: " + midi.Messages.Count(x => x is NoteOnEvent && (x as NoteOnEvent).Key == specialNoteKey));
+		
+		// A track without note-on events has nothing to turn into steps.
+		if (usingNotes.Count == 0)
+		{
+			return new List<PlayerState>();
+		}
+		
+		var stageSteps = new List<PlayerState>();
+		var rnd = new System.Random();
+		// Minimum gap between accepted notes, e.g. playerSpeed 5 gives 1/300, about 0.0033
+		// seconds.
+		float secondsPerNote = 1f / (60f * playerSpeed);
+		double minStep;
+		var stepNotesList = collectStepTimes(usingNotes, secondsPerNote, grid, out minStep);
+			
+		// The first list with the highest count wins. When no note passes the gap test there is
+		// no last time to extend, so no steps come out; otherwise a point two seconds after the
+		// last time is added.
+		var stepNotes = stepNotesList.FirstOrDefault(sn => sn.Count == stepNotesList.Max(snn => snn.Count)).ToList();
+		if (stepNotes.Count == 0)
+		{
+			return new List<PlayerState>();
+		}
+		stepNotes.Add(stepNotes[stepNotes.Count-1] + 2);
+		
+		Debug.Log("[Stage "+GameUIManager.curStage.numb.ToString("#00") + "] minStep: " + minStep.ToString("#0.000") + " - secondsPerNote: " + secondsPerNote.ToString("#0.000") + " - playerSpeed: " + playerSpeed.ToString("#0.000") + " - stepNotes: " + stepNotes.Count + " - " + GameUIManager.curTrack.name);
+		var rngCount = 0;
+		var rngCurEndCount = rnd.Next(3, 8);
+		var isSmall = false;
+		for (int i = 0; i < stepNotes.Count; i++)
+		{
+			// The last note gets a far-off next time so the gap test below never removes its
+			// direction.
+			var nextAtTime = (i+1 >= stepNotes.Count) ? 10000d : stepNotes[i+1];
+			// Only states with mapType 2 or above count as directions; before any exist, UP is
+			// treated as the previous one.
+			var ss = stageSteps.LastOrDefault(c => (int)c.mapType >= 2);
+			var ss0Type = (ss == null) ? MapType.UP : ss.mapType;
+			
+			if (i < stepNotes.Count-1 && usingNotes[stepNotes[i]].Key == specialNoteKey && !isSmall) {
+				isSmall = rnd.Next(0, 100) < 99;
+			}
+			
+			var rngs = new List<MapType> {
+				MapType.UP, 
+				MapType.LEFTUP, 
+				MapType.RIGHTUP
+			};
+		
+			if (ss0Type == MapType.UP)
+			{
+				rngs.Remove(MapType.DOWN);
+			}
+			else if (ss0Type == MapType.LEFT || ss0Type == MapType.LEFTUP)
+			{
+				rngs.Remove(MapType.RIGHT);
+				rngs.Remove(MapType.RIGHTUP);
+			}
+			else if (ss0Type == MapType.RIGHT || ss0Type == MapType.RIGHTUP)
+			{
+				rngs.Remove(MapType.LEFT);
+				rngs.Remove(MapType.LEFTUP);
+			}
+			
+			// Repeating the previous direction is removed when there is no earlier direction or
+			// the gap to the next note is too short, e.g. jumpDistance 3 and playerSpeed 5 give
+			// 4/300, about 0.013 seconds.
+			if (ss == null || nextAtTime - stepNotes[i] <= (MidiUtils.jumpDistance + 1f) / (playerSpeed * 60f)) {
+				rngs.Remove(ss0Type);
+			}
+			
+			MapType rng = rngs[rnd.Next(0, rngs.Count)];
+			// Once enough changes have happened, the previous direction is forced if it is still
+			// allowed.
+			if (rngCount >= rngCurEndCount && rngs.Contains(ss0Type))
+			{
+				rng = ss0Type;
+			}
+			
+			if (i != 0)
+			{
+				stageSteps.Add(new PlayerState() { 
+					mapType = MapType.NORMAL, 
+					atTime = (float)stepNotes[i],
+					isSmall = isSmall,
+				});
+				isSmall = false;
+			}
+			
+			// Repeating a direction restarts the count with a new random limit from 0 to 12.
+			if (rng == ss0Type)
+			{
+				rngCount = 0;
+				rngCurEndCount = rnd.Next(0, 13);
+			}
+			else
+			{
+				rngCount++;
+			}
+				
+			// The first step always gets START; isJump marks a repeated direction.
+			stageSteps.Add(new PlayerState() { 
+				mapType = (i==0) ? MapType.START : rng, 
+				atTime = (float)stepNotes[i],
+				isJump = (rng == ss0Type),
+				isSmall = isSmall,
+			});
+		}
+		
+		// remove0s ends as the index of the last NORMAL state before the first direction within
+		// the first ten states, and that many states are removed from the front.
+		var remove0s = 0;
+		for (int i = 0; i < 10; i++)
+		{
+			if ((int)stageSteps[i].mapType >= 2)
+			{
+				break;
+			}
+			else if (stageSteps[i].mapType == MapType.NORMAL)
+			{
+				remove0s = i;
+			}
+		}
+		
+		for (int i = 0; i < remove0s; i++)
+		{
+			stageSteps.RemoveAt(0);
+		}
+		
+		// Trailing NORMAL states are stripped; the loop stops before index 0, so the first state
+		// always stays.
+		for (int i = stageSteps.Count-1; i > 0; i--)
+		{
+			if (stageSteps[i].mapType == MapType.NORMAL)
+			{
+				stageSteps.RemoveAt(stageSteps.Count-1);
+			}
+			else
+			{
+				break;
+			}
+		}
+		
+		return stageSteps;
+	}
+	
+	/// <summary>
+	/// Keeps one note-on event per AtTime, preferring the specialNoteKey note over the first in
+	/// the group. The result is empty when the track has no note-on events.
+	/// </summary>
+	private static Dictionary<double, NoteOnEvent> collectNotes(MidiTrack midi, int specialNoteKey)
+	{
+		return midi.Messages.Where(x => x is NoteOnEvent)
 			.Select(x => x as NoteOnEvent)
 			.GroupBy(x => x.AtTime, (name, notes) => {
 				var note = notes.FirstOrDefault(nn => nn.Key == specialNoteKey);
@@ -43,17 +203,24 @@
 				return new { name, note };
 			})
 			.ToDictionary(x => x.name, x => x.note);
-		Debug.Log("count special note: " + midi.Messages.Count(x => x is NoteOnEvent && (x as NoteOnEvent).Key == specialNoteKey));
-		
-		var stageSteps = new List<PlayerState>();
-		var rnd = new System.Random();
-		// Minimum gap between accepted notes, e.g. playerSpeed 5 gives 1/300, about 0.0033
-		// seconds.
-		float secondsPerNote = 1f / (60f * playerSpeed);
-		var stepNotesList = new List<List<double>> { new List<double>(), new List<double>(), new List<double>() };
-		var preNotes = new double[] { -1, -1, -1 };
+	}
+	
+	/// <summary>
+	/// Builds exactly grid lists of accepted note times, one per grid slot. A note is accepted
+	/// into a list when it lies more than secondsPerNote away from the last time already in that
+	/// list. minStep starts at 100 and reports the smallest accepted gap below that.
+	/// </summary>
+	private static List<List<double>> collectStepTimes(Dictionary<double, NoteOnEvent> usingNotes, float secondsPerNote, int grid, out double minStep)
+	{
+		var stepNotesList = new List<List<double>>();
+		var preNotes = new double[grid];
+		for (int i = 0; i < grid; i++)
+		{
+			stepNotesList.Add(new List<double>());
+			preNotes[i] = -1;
+		}
 		var minNoteFailed = 0;
-		var minStep = 100d;
+		minStep = 100d;
 		
 		foreach (var x in usingNotes.Keys)
 		{
@@ -84,130 +251,7 @@
 				}
 			}
 		}
-			
-		// The first list with the highest count wins; adding a point two seconds after its last
-		// time assumes at least one note was accepted.
-		var stepNotes = stepNotesList.FirstOrDefault(sn => sn.Count == stepNotesList.Max(snn => snn.Count)).ToList();
-		stepNotes.Add(stepNotes[stepNotes.Count-1] + 2);
-		
-		Debug.Log("[Stage "+GameUIManager.curStage.numb.ToString("#00") + "] minStep: " + minStep.ToString("#0.000") + " - secondsPerNote: " + secondsPerNote.ToString("#0.000") + " - playerSpeed: " + playerSpeed.ToString("#0.000") + " - stepNotes: " + stepNotes.Count + " - " + GameUIManager.curTrack.name);
-		var rngCount = 0;
-		var rngCurEndCount = rnd.Next(3, 8);
-		var isSmall = false;
-		for (int i = 0; i < stepNotes.Count; i++)
-		{
-			// The last note gets a far-off next time so the gap test below never removes its
-			// direction.
-			var nextAtTime = (i+1 >= stepNotes.Count) ? 10000d : stepNotes[i+1];
-			// Only states with mapType 2 or above count as directions; before any exist, UP is
-			// treated as the previous one.
-			var ss = stageSteps.LastOrDefault(c => (int)c.mapType >= 2);
-			var ss0Type = (ss == null) ? MapType.UP : ss.mapType;
-			
-			if (i < stepNotes.Count-1 && usingNotes[stepNotes[i]].Key == specialNoteKey && !isSmall) {
-				isSmall = rnd.Next(0, 100) < 99;
-			}
-			
-			var rngs = new List<MapType> {
-				MapType.UP, 
-				MapType.LEFTUP, 
-				MapType.RIGHTUP
-			};
-		
-			if (ss0Type == MapType.UP)
-			{
-				rngs.Remove(MapType.DOWN);
-			}
-			else if (ss0Type == MapType.LEFT || ss0Type == MapType.LEFTUP)
-			{
-				rngs.Remove(MapType.RIGHT);
-				rngs.Remove(MapType.RIGHTUP);
-			}
-			else if (ss0Type == MapType.RIGHT || ss0Type == MapType.RIGHTUP)
-			{
-				rngs.Remove(MapType.LEFT);
-				rngs.Remove(MapType.LEFTUP);
-			}
-			
-			// Repeating the previous direction is removed when there is no earlier direction or
-			// the gap to the next note is too short, e.g. jumpDistance 3 and playerSpeed 5 give
-			// 4/300, about 0.013 seconds.
-			if (ss == null || nextAtTime - stepNotes[i] <= (MidiUtils.jumpDistance + 1f) / (playerSpeed * 60f)) {
-				rngs.Remove(ss0Type);
-			}
-			
-			MapType rng = rngs[rnd.Next(0, rngs.Count)];
-			// Once enough changes have happened, the previous direction is forced if it is still
-			// allowed.
-			if (rngCount >= rngCurEndCount && rngs.Contains(ss0Type))
-			{
-				rng = ss0Type;
-			}
-			
-			if (i != 0)
-			{
-				stageSteps.Add(new PlayerState() { 
-					mapType = MapType.NORMAL, 
-					atTime = (float)stepNotes[i],
-					isSmall = isSmall,
-				});
-				isSmall = false;
-			}
-			
-			// Repeating a direction restarts the count with a new random limit from 0 to 12.
-			if (rng == ss0Type)
-			{
-				rngCount = 0;
-				rngCurEndCount = rnd.Next(0, 13);
-			}
-			else
-			{
-				rngCount++;
-			}
-				
-			// The first step always gets START; isJump marks a repeated direction.
-			stageSteps.Add(new PlayerState() { 
-				mapType = (i==0) ? MapType.START : rng, 
-				atTime = (float)stepNotes[i],
-				isJump = (rng == ss0Type),
-				isSmall = isSmall,
-			});
-		}
-		
-		// remove0s ends as the index of the last NORMAL state before the first direction within
-		// the first ten states, and that many states are removed from the front.
-		var remove0s = 0;
-		for (int i = 0; i < 10; i++)
-		{
-			if ((int)stageSteps[i].mapType >= 2)
-			{
-				break;
-			}
-			else if (stageSteps[i].mapType == MapType.NORMAL)
-			{
-				remove0s = i;
-			}
-		}
-		
-		for (int i = 0; i < remove0s; i++)
-		{
-			stageSteps.RemoveAt(0);
-		}
-		
-		// Trailing NORMAL states are stripped; the loop stops before index 0, so the first state
-		// always stays.
-		for (int i = stageSteps.Count-1; i > 0; i--)
-		{
-			if (stageSteps[i].mapType == MapType.NORMAL)
-			{
-				stageSteps.RemoveAt(stageSteps.Count-1);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return stageSteps;
+		
+		return stepNotesList;
 	}
 }
